Damaged experience orbs never recover. Once a player or bullet chips at an orb and then goes away, the orb stays damaged with its health bar showing for the rest of its life, and the next passer-by gets an easy kill. Scene setups should be able to let an orb heal back to its starting health after it has gone untouched for a while. Healing must never revive a dead orb or push it past full health. Orbs that are not set up for this should behave exactly as they do today.

Today the orb's health can only go down. `OnCollisionEnter2D` takes half the player's `BodyDamage` off it on contact, and bullets subtract their damage and then call `colorchange()`. `CUpdate`, which `FixedUpdate` starts every physics step, only reads `health`. It hides the bar holder while `maxHealth <= health`, otherwise shows it and scales the bar, and it handles death once through the `dead` flag. Nothing ever raises `health` again, so a half-damaged orb stays half-damaged until someone finishes it.

What I want is an opt-in regeneration: an amount healed per second, plus a delay that has to pass since the last hit before healing starts. Both become public fields so a scene or prefab can set them, following the orb's other public tuning values such as `AddExp` and `AddHealth`. The healing rate defaults to 0, which switches the feature off. That default matters. The existing tests damage an orb and then expect its bar to stay visible at a scale of 2/3, and nothing may drift while they run. The delay defaults to 3 seconds, so switching healing on with a single field still behaves sensibly.

To measure the delay I need the time of the last hit, and there are two damage paths. The player contact in `OnCollisionEnter2D` calls `colorchange()` just before it lowers `health`. The bullet code elsewhere lowers `health` and then calls `ep.colorchange()`. So `colorchange()` already runs on every hit, and it is public and already part of the contract with the bullet. Recording `Time.time` there covers both paths without touching the bullet code or adding a second call that the bullet would have to remember. I considered instead comparing `health` with its value from the previous step inside `CUpdate`. That catches any decrease, but it would run one step late, and it would treat a legitimate health change made in a scene setup as damage. The hook in `colorchange()` is simpler and exact.

The healing itself goes into a small private method that `CUpdate` calls before it computes `scale`. That way the bar scale and the hide-when-full check in the same step already see the healed value. Because the synchronous part of the coroutine runs inside `FixedUpdate`, I step by `Time.fixedDeltaTime`. In that context `Time.time` also returns the fixed-step time, which matches what `colorchange()` records when it is called from a collision callback.

The guards are the important part. The method returns early when the rate is not positive, when `dead` is set, when `health <= 0f`, or when `health >= maxHealth`. The `health <= 0f` guard makes sure an orb that was hit to zero in the same step still dies in the death branch just below. Without it, healing could push it back above zero first and silently cancel a kill that the bullet code has probably already paid experience for. Clamping with `Mathf.Min` against `maxHealth` keeps healing from overshooting. Once health equals `maxHealth`, the existing `maxHealth <= health` branch hides the bar again on its own, so the bar code needs no change.

Take an orb with a starting health of 120 that a bullet knocks to 80. Today the scale is 80 / (120 / 100) / 100 ≈ 0.667, and it stays there forever. With `RegenPerSecond` at 10, the default 3-second delay and a 0.02 s fixed step, nothing changes for 3 seconds after the hit. After that each step adds 0.2 health, so 40 missing points come back over 200 steps, about 4 seconds. The last step clamps to exactly 120 and the bar disappears. With `RegenPerSecond` left at 0, the same orb stays at 80 with a scale of about 0.667, exactly as now.

A hit during healing calls `colorchange()` again. That resets `lastDamageTime`, so healing stops at once and the delay starts over. That is what makes a player's steady chipping stay effective while an abandoned orb recovers.

For a negative `RegenDelay` I clamp the value to zero in `Start`, so a mistyped setting means "heal right away" and not something undefined. `lastDamageTime` starts at zero. That makes no difference, because an orb that has never been hit is at full health, and the method leaves full orbs alone.

I also update the header comment so that it mentions the optional healing alongside the damage and death behaviour it already describes, and I add a line to the `CUpdate` comment saying that healing is applied before the scale is read. The 0.25 example in the `CUpdate` comment stays true when healing is off.

A test should pin down four things. With the default rate of 0, a damaged orb keeps its health across many fixed steps. With a positive rate, health stays put until the delay has passed, then rises and never exceeds the starting value, and the bar hides once it is full. A hit during healing stops the rise again. An orb set to 0 health never comes back, even with a rate set. The existing tests need no changes, because the rate defaults to 0 and nothing in the damage paths changes.

@@ -2,7 +2,8 @@
  * Represents a destructible experience orb: touching players and bullets lower its health, and a
  * health bar shows the damage. On death it lowers the matching spawner counter and destroys
  * itself. A player entering its trigger becomes tObj, the target its DefendControl guards read and
- * clear.
+ * clear. Optionally it heals RegenPerSecond health per second once RegenDelay seconds have passed
+ * since the last hit, never above its starting health and never once it has died.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	SpriteRenderer sr;
 	Color baseColor;
 	public GameObject tObj;
+	// Health healed per second while undamaged; 0 or less disables healing.
+	public float RegenPerSecond;
+	// Seconds without a hit before healing starts; negative values count as 0.
+	public float RegenDelay = 3f;
+	// Time of the last hit, set by colorchange, which both damage paths call.
+	float lastDamageTime;
 	// Destroy takes effect only at the end of the frame, after every physics step of that frame,
 	// so this makes sure a death is counted once.
 	bool dead;
@@ -26,6 +33,9 @@
 		sr = GetComponent<SpriteRenderer> ();
 		baseColor = sr.color;
 		maxHealth = health;
+		if (RegenDelay < 0f) {
+			RegenDelay = 0f;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -33,6 +43,8 @@
 	}
 	
 	IEnumerator CUpdate(){
+		// Healing runs first so the bar and the full-health check below see the healed value.
+		Regenerate ();
 		// Equals health / maxHealth; e.g. 30 of 120 gives 30 / 1.2 / 100 = 0.25.
 		float scale = health / (maxHealth / 100) / 100;
 		if (maxHealth <= health) {
@@ -62,6 +74,20 @@
 		}
 		yield return null;
 	}
+
+	// Heals RegenPerSecond per second once RegenDelay seconds have passed without a hit. A dead,
+	// zero-health or full orb is left alone, so healing never cancels a pending death and never
+	// raises the orb past its starting health.
+	void Regenerate(){
+		if (RegenPerSecond <= 0f || dead || health <= 0f || health >= maxHealth) {
+			return;
+		}
+		if (Time.time - lastDamageTime < RegenDelay) {
+			return;
+		}
+		health = Mathf.Min (maxHealth, health + RegenPerSecond * Time.fixedDeltaTime);
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag.Equals ("Player")) {
 			colorchange();
@@ -80,6 +106,8 @@
 	}
 
 	public void colorchange(){
+		// Player contact and bullet hits both call this, so it also restarts the healing delay.
+		lastDamageTime = Time.time;
 		StartCoroutine (colorOnDamage ());
 	}
 
